Scrolling the large-picture list of attractions is held up by its photos. Each time a row is bound, the UI thread opens the database, reads the main photo and decodes it before the row can appear. The title and favourite marker wait behind that work, so a photo that cannot be read leaves them unset, or showing the previous attraction on a recycled row. Rows should appear at once with title and marker, and the picture should follow when ready. A row must never show another attraction's photo, and rebinding the same attraction must not make its picture blink.

The bind does everything in one go. It clears the image, opens a database connection, fetches the photo for `attraction.MainPhotoId`, disposes the connection, decodes the photo with `Helpers.GetBitmapFromPhoto` and puts the result into `holder.Image`. Only then does it set the title and the visibility of the favourite marker. All of that happens before the row is returned, so the list cannot draw the row until the slowest part has finished.

The cost comes from where the work runs, not from any one call being wrong. Binding happens on the UI thread, and a database read followed by decoding a picture meant to span the screen is a poor fit for it. The list binds a row each time one scrolls into view, so every new row can cost a visible pause.

The order causes a second problem. The title and marker sit after the photo inside the same `try`, so an exception from the read or the decode jumps straight to the `catch`, which logs the message and lets the row go out half filled. Suppose a recycled row last showed "Acropolis Museum" and is now bound to "Benaki Museum", whose photo cannot be read. At present the image is cleared, the exception is logged, and the row still says "Acropolis Museum" with that attraction's marker. With the title and marker set first, the same failure gives "Benaki Museum", the right marker and an empty picture.

So the bind splits in two. The quick part sets the title and marker directly and stays synchronous. The slow part moves into `LoadPhoto`, which starts the read and returns to the bind at its first wait. When the bitmap is ready, execution resumes on the UI thread, because the method is entered there and awaits without leaving that context. That matters because an `ImageView` may only be touched from that thread.

Moving only the decode and leaving the database read where it is would be smaller, but every bind would still pay for a connection and a query on the UI thread. The two belong together: the photo is read for nothing but the decode. I keep both calls with the arguments they have now, including the `general_image` fallback, so the picture that ends up in the row is produced as before.

Once the work is asynchronous, recycling becomes the main danger. A row can be bound to attraction 12, scroll off and be bound to attraction 40 while the photo for 12 is still decoding. Without a check, the picture for 12 would land in the row titled 40. Each holder therefore keeps the `CancellationTokenSource` of its latest load, and a new bind cancels the previous one. After the await, a cancelled load disposes its bitmap and leaves the image alone. The check and the assignment both run on the UI thread with no await between them, so no new bind can slip in there.

Comparing attraction ids on arrival would catch the 12 and 40 case, but not a row bound twice to the same attraction, where both loads would pass and the picture would be set twice. Cancellation covers both cases with one rule: only the latest bind of a row may touch its image.

Letting every row decode in parallel would swap one problem for another, since several large bitmaps in memory at once is a good way to run out of it. Today there is only ever one decode in progress, simply because the UI thread does them in turn. I keep that property per adapter with a `SemaphoreSlim` of one. It also helps during a fast scroll. If one row is bound to A, B and C in quick succession, the present code reads and decodes all three. With the gate, A may finish and be discarded, B is dropped if it is still waiting its turn, and C is the one shown.

Rebinding the same attraction needs its own care. The fragment calls `SetFavorites` on the live adapter, which probably rebinds the rows on screen. Clearing the image on every bind is harmless while the new picture arrives in the same call, but with a background load it would make every visible picture blink when one favourite changes. So the holder also remembers which attraction its picture belongs to. If the id differs, the image is cleared at once, because a wrong picture is worse than none. If it is the same, the old picture stays until its replacement is ready. I could skip the reload entirely in that case, but reading again on each bind is what happens now, and it restores the image if something else has emptied it.

That has one small consequence. If a reload for the same attraction fails, the earlier picture stays, where today the row would go blank. It is still the right attraction's picture, so I consider that an improvement. Clearing just before the new bitmap is set means `ClearImageviewBitmap` often runs on an image that is already empty, but it already does so for every freshly inflated row.

`LoadPhoto` has to be `async void`, because the bind cannot wait for it, and an exception escaping such a method would bring the app down. It therefore catches everything itself. A cancelled wait is an ordinary outcome and passes silently, while anything else is logged by its message under the tag the bind already uses. The cancellation source is not disposed, because a later bind may still call `Cancel` on it. It has no timer, so leaving it to the garbage collector costs nothing.

The layout should hold still while pictures arrive, because the image height is fixed at inflation, as the comment there says, with 1080 px of width giving 720 px of height. The picture area is simply empty for a moment. I prefer that to showing a placeholder drawable, since the clearing helper may release whatever bitmap it finds and a shared resource should not be exposed to that. One thing still has to be checked: `SqlConnection.GetDatabase` must be safe to call off the UI thread. Opening and disposing a connection per bind suggests that each call stands alone.

Tests on a device or emulator should pin down four things. A row whose photo read throws still shows its own title and marker. A row rebound from one attraction to another before the first load completes ends with the second picture. Rebinding the same attraction never leaves the image empty in between. A waiting load that is cancelled never reaches the database, and later loads still get their turn, which shows that the gate is released on every path that acquired it.

@@ -2,8 +2,8 @@
  * Adapts attractions for a list that shows a large picture and a title per row. It reuses the base
  * class's filtering and favourites but not its sorting. Distance ordering returns items unchanged
  * and no item is recommended, so every ordering keeps the order the items were given in. Each bind
- * reads the attraction's main photo from the database, decodes it into the row image and shows the
- * favourite marker for ids in FavIds.
+ * sets the title, shows the favourite marker for ids in FavIds and starts loading the attraction's
+ * main photo, which is read and decoded in the background and put into the row when it is ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,9 @@
 using AthensGuide.Business.Models;
 using AthensGuide.Helpers;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
+using Android.Graphics;
 using Android.Util;
 using AthensGuide.Droid.Data;
 using AthensGuide.Data;
@@ -23,6 +26,9 @@
     public class AdapterSeeDoTop : AdapterSearchLocationBase<Attraction>
     {
         readonly float _screenWidth;
+
+        // Lets one photo at a time be read and decoded, so large bitmaps do not pile up in memory.
+        readonly SemaphoreSlim _photoGate = new SemaphoreSlim(1);
 
         public AdapterSeeDoTop(Context context, List<Attraction> items, List<int> favIds, View noResultsView, bool useCityCenter, float screenWidth, ListSortOrder orderingIndex)
             : base(context, items, favIds, noResultsView, useCityCenter, orderingIndex)
@@ -66,7 +72,8 @@
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItem_SeeDo_Top, null);
 
                 // The image height is set only here at inflation, to two thirds of the screen
-                // width; for example, 1080 px wide gives 720 px. Recycled rows keep that height.
+                // width; for example, 1080 px wide gives 720 px. Recycled rows keep that height,
+                // so a row does not change size when its photo arrives.
                 holder.Image = convertView.FindViewById<ImageView>(Resource.Id.SeeDoTopItem_Image);
                 holder.Description = convertView.FindViewById<TextView>(Resource.Id.SeeDoTopItem_Description);
                 holder.FavImage = convertView.FindViewById(Resource.Id.Attraction_Activity_IsFavorite);
@@ -83,35 +90,82 @@
 
             try
             {
-                Helpers.ClearImageviewBitmap(holder.Image);
-
-                Photo photo = null;
-                // A database connection is opened for each bind and disposed before the bitmap is
-                // decoded.
-                using (Database database = SqlConnection.GetDatabase())
-                {
-                    photo = database.GetPhoto(attraction.MainPhotoId);
-                }
-
-                using (var bitmap = Helpers.GetBitmapFromPhoto(parent.Context.Resources, photo, 0, 0, false, Resource.Drawable.general_image))
-                {
-                    holder.Image.SetImageBitmap(bitmap);
-                }
-
                 holder.Description.SetText(attraction.Title, TextView.BufferType.Spannable);
 
                 // A set membership test on the attraction id. FavIds is never null after
                 // construction, because both the constructor and SetFavorites always assign a set.
                 holder.FavImage.Visibility = FavIds.Contains(attraction.AttractionId) ? ViewStates.Visible : ViewStates.Gone;
 
+                LoadPhoto(holder, attraction, parent.Context);
+
             }
             catch (Exception exc)
             {
                 // Any failure while binding is logged by its message, and the row is returned as
-                // far as it was filled.
+                // far as it was filled. Photo failures are handled in LoadPhoto.
                 Log.Error("AdapterSeeDoList", exc.Message);
             }
             return convertView;
+        }
+
+        // Async void because GetView cannot wait for the photo, so no exception may leave it.
+        private async void LoadPhoto(ViewHolder holder, Attraction attraction, Context context)
+        {
+            // Only the latest bind of a row may touch its image.
+            holder.PhotoLoad?.Cancel();
+            var load = new CancellationTokenSource();
+            holder.PhotoLoad = load;
+
+            try
+            {
+                // A picture of the same attraction stays until its replacement is ready.
+                if (holder.PhotoAttractionId != attraction.AttractionId)
+                {
+                    Helpers.ClearImageviewBitmap(holder.Image);
+                    holder.PhotoAttractionId = attraction.AttractionId;
+                }
+
+                using (Bitmap bitmap = await ReadPhotoAsync(attraction, context, load.Token))
+                {
+                    if (!load.IsCancellationRequested)
+                    {
+                        Helpers.ClearImageviewBitmap(holder.Image);
+                        holder.Image.SetImageBitmap(bitmap);
+                    }
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The row was bound again before this photo had its turn.
+            }
+            catch (Exception exc)
+            {
+                Log.Error("AdapterSeeDoList", exc.Message);
+            }
+        }
+
+        private async Task<Bitmap> ReadPhotoAsync(Attraction attraction, Context context, CancellationToken token)
+        {
+            await _photoGate.WaitAsync(token);
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    Photo photo = null;
+                    // A database connection is opened for each photo and disposed before the
+                    // bitmap is decoded.
+                    using (Database database = SqlConnection.GetDatabase())
+                    {
+                        photo = database.GetPhoto(attraction.MainPhotoId);
+                    }
+
+                    return Helpers.GetBitmapFromPhoto(context.Resources, photo, 0, 0, false, Resource.Drawable.general_image);
+                }, token);
+            }
+            finally
+            {
+                _photoGate.Release();
+            }
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -119,6 +173,9 @@
             public ImageView Image;
             public TextView Description;
             public View FavImage;
+            // The load started by the latest bind, and the attraction the image belongs to.
+            public CancellationTokenSource PhotoLoad;
+            public int? PhotoAttractionId;
         }
     }
 }
